Clicking a column header in the RMPK_PO table does not reliably order rows by what the figures mean. The period column shows only the start day, so periods from different months cannot be put in date order. Fuel amount and cost are blank on repeated rows of one road card, so those rows lose their card.

Number, date, time and period columns should sort by real value, with missing values last in both directions and ties in report order. Reloading the report should keep the chosen sort. Displayed texts and sorting of text columns must stay as they are.

The header click handler ends in a single call: Grid.Sort with a GridComparer1 that gets the glyph direction and the column index. So the comparer has only the row to work from, which means the text in its cells and the row's Tag. Everything FillRow puts into a cell is already formatted for reading: years and capacities go through IntFormat, distances through DoubleFormat, times through TimeSpanFormat and dates through ToShortDateString.

I do not know from here how clever GridComparer1 is. It probably tries to read numbers or dates out of the text, and that still has to be checked. For two groups of columns it does not matter, because the information is not in the text at all. Those two are the firm ground for this change.

The first is the period. Its cell holds the day of DateFrom, a dash, and then the day, month and year of DateTo. A card running from 3 January to 9 February 2024 and one running from 3 to 9 February 2024 both give "03 - 09 Feb 2024" under an English culture. No comparer can separate them by that text. A card from 28 January to 3 February reads "28 - 03 Feb 2024" and one from 5 to 9 February reads "05 - 09 Feb 2024", so ordinary text comparison puts the later one first.

The second is fuel. The amount and cost are written only when roadCard.Number differs from the previous detail's number, and the other rows get an empty string. Take card A with an amount of 120 on two rows and card B with 80 on one. The cells are "120.00", blank and "80.00". In a sort on that column the blank row has nothing tying it to card A, so it can land far from the row that explains it. The row Tag does not help either, since it holds the whole item and not the particular detail.

The remedy is to keep the real value beside the text. Every DataGridViewCell has its own Tag, separate from the row's, so a small helper can write the display text to Value and the raw value to the cell Tag. The row Tag stays the item, which matters because GetParameters reads it to find the vehicle. I know of nothing else that uses the cell tags of this grid, though whatever InitiateExtension sets up is worth a quick check.

Putting typed values straight into Value and formatting them through column styles is the other obvious route. I decide against it because anything that reads the cells, such as an export or the grid extension, probably expects strings today, and the blanked fuel cells cannot be expressed that way in any case. Parsing the text back inside a comparer fails for the reason already given: the period and the blank fuel cells do not contain what is needed.

The period key is a Tuple of the start and end dates. Tuple compares its first element and then its second through IComparable, so periods order by start and then by end. With the examples above, the card starting on 3 January comes before the one starting on 3 February, and 28 January comes before 5 February. If either date is missing the cell is blank as now, and the key is null.

For fuel, every row of a card gets the card's amount and cost as its key, including the rows whose text stays blank. Ascending by amount, the example becomes card B with "80.00", then card A with "120.00" and its blank row directly after it. FuelUsed follows its display rule: a value that is not above zero shows as blank and so has no key, which keeps what the eye sees consistent with where the row goes.

That last point needs stable ties. Grid.Sort does not promise to keep equal rows in order, and two rows of card A have equal keys. I therefore store the fill position in the row header cell's Tag and use it as the second criterion, never reversed. Without it the blank row could end up above the printed one. With it, two different cards that happen to have the same amount also stay in separate groups instead of mixing.

Missing values go to the end in both directions. Reversing them along with everything else would put a block of empty rows at the top of a descending sort, which is exactly where the user looks for the largest figures. So the null checks sit before the direction is applied, and only the comparison of two real keys swaps sides. It may differ from where GridComparer1 places blanks today, so it is a visible choice and not an accident.

Text columns should not move. Branch, model and the yes/no columns get no cell key, and for them I keep calling GridComparer1 with the same direction and index. The choice is made by asking whether any row holds a key in the clicked column, so there is no separate list of columns to maintain. A value column that is entirely empty falls through to GridComparer1 too, which is harmless because every cell in it looks the same.

Reloading is the other half of the same problem. ShowResult adds rows in list order, but the glyph on the header is set only by the click handler, so after a second load the arrow can claim an order the rows no longer have. The report form assigns ReportData and calls InitContent when it creates the table; whether it later loads new content into the same table is probable but I have not confirmed it. Sorting again by the column that still carries a glyph makes the arrow true either way, and on a first load with no glyph nothing happens. I do it after the selection mode is switched back, so that sequence is untouched.

There is one limit I accept. Sorting by mileage, for instance, can still place a card's blank fuel row before its printed one, because the rule that prints fuel once follows fill order. Rewriting those texts after each sort would change what the cells display, and the displayed texts are meant to stay.

A test should fill the grid with the two cards that share the text "03 - 09 Feb 2024" and check their order in both directions, then do the same with the 120 and 80 fuel example, expecting the blank row directly below "120.00" each time. It should include one row with no FirstRegistryDate and see it last both ways. Finally it should call SetContent again after a click and confirm that the rows still match the arrow, and that the Tag of a moved row is still its own item.

@@ -5,8 +5,11 @@
  * parameters and fills the grid from ReportData.MainList, so ReportData must be assigned before
  * SetContent runs. A menu click or a double-click reads the selected row's Tag and the stored
  * parameters through GetParameters, then asks the parent report form to open the chosen report.
+ * Cells with numbers, dates, times and periods show formatted text and keep the real value in the
+ * cell's Tag, so a click on their column header sorts by value and not by text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -223,6 +226,21 @@
       Grid.ResumeLayout();
       Grid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
       Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      RestoreSort();
+    }
+
+    /// <summary>
+    /// Rows are filled in report order, while the glyph of an earlier header click stays on its
+    /// column. Sorting again by that column keeps the rows in line with the glyph; without a glyph
+    /// the report order stays.
+    /// </summary>
+    private void RestoreSort()
+    {
+      DataGridViewColumn sortedColumn = Grid.Columns.Cast<DataGridViewColumn>()
+        .FirstOrDefault(c => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+
+      if (sortedColumn != null)
+        SortGrid(sortedColumn);
     }
 
     /// <summary>
@@ -250,13 +268,15 @@
         DataGridViewRow row = Grid.Rows[rowId];
         row.DefaultCellStyle = rowStyle;
         row.Height = 20;
+        // Position in report order; SortKeyComparer uses it to order rows with equal keys.
+        row.HeaderCell.Tag = rowId;
         int i = 0;
         row.Cells[i++].Value = item.Branch;
         row.Cells[i++].Value = item.Unit;
         row.Cells[i++].Value = item.RegistrationNr;
         row.Cells[i++].Value = item.Mark;
         row.Cells[i++].Value = item.Model;
-        row.Cells[i++].Value = IntFormat(item.ProdYear);
+        SetKeyedCell(row.Cells[i++], IntFormat(item.ProdYear), item.ProdYear);
         row.Cells[i++].Value = item.VIN;
         row.Cells[i++].Value = item.VehicleGroup;
         row.Cells[i++].Value = item.VehicleType;
@@ -266,19 +286,19 @@
         row.Cells[i++].Value = item.DriveType;
         row.Cells[i++].Value = item.FuelType;
         row.Cells[i++].Value = item.EuroNorm;
-        row.Cells[i++].Value = IntFormat(item.EnginePower);
-        row.Cells[i++].Value = IntFormat(item.EngineCapacity);
-        row.Cells[i++].Value = IntFormat(item.DMC);
-        row.Cells[i++].Value = IntFormat(item.Capacity);
-        row.Cells[i++].Value = IntFormat(item.SeatsNumber);
+        SetKeyedCell(row.Cells[i++], IntFormat(item.EnginePower), item.EnginePower);
+        SetKeyedCell(row.Cells[i++], IntFormat(item.EngineCapacity), item.EngineCapacity);
+        SetKeyedCell(row.Cells[i++], IntFormat(item.DMC), item.DMC);
+        SetKeyedCell(row.Cells[i++], IntFormat(item.Capacity), item.Capacity);
+        SetKeyedCell(row.Cells[i++], IntFormat(item.SeatsNumber), item.SeatsNumber);
         row.Cells[i++].Value = item.SATNumber;
         row.Cells[i++].Value = item.ControlingNumber;
         row.Cells[i++].Value = item.FKAccount;
-        row.Cells[i++].Value = item.FirstRegistryDate.HasValue ? item.FirstRegistryDate.Value.ToShortDateString() : "";
-        row.Cells[i++].Value = item.BuyDate.HasValue ? item.BuyDate.Value.ToShortDateString() : "";
+        SetKeyedCell(row.Cells[i++], DateFormat(item.FirstRegistryDate), item.FirstRegistryDate);
+        SetKeyedCell(row.Cells[i++], DateFormat(item.BuyDate), item.BuyDate);
         row.Cells[i++].Value = item.DistanceMeasureType;
         row.Cells[i++].Value = item.FuelMeasureType;
-        row.Cells[i++].Value = DoubleFormat(item.FuelNormUsage);
+        SetKeyedCell(row.Cells[i++], DoubleFormat(item.FuelNormUsage), item.FuelNormUsage);
         row.Cells[i++].Value = item.VatType;
         row.Cells[i++].Value = BoolFormat(item.PersonalUse);
         row.Cells[i++].Value = BoolFormat(item.PersonalTransport);
@@ -288,27 +308,30 @@
         row.Cells[i++].Value = item.EnvironmentalProtection;
 
         row.Cells[i++].Value = roadCard.RoadCardType;
-        // Only the day of DateFrom is shown, followed by the day, month name and year of DateTo,
-        // so days 3 and 9 give "03 - 09" plus DateTo's month and year; if either date is missing
-        // the cell is blank.
-        row.Cells[i++].Value = roadCard.DateFrom.HasValue && roadCard.DateTo.HasValue ? roadCard.DateFrom?.ToString("dd") + " - " + roadCard.DateTo?.ToString("dd MMM yyyy") : "";
+        SetKeyedCell(row.Cells[i++], PeriodFormat(roadCard), PeriodSortKey(roadCard));
         row.Cells[i++].Value = roadCard.Number;
         row.Cells[i++].Value = roadCard.CostCentreCode;
         row.Cells[i++].Value = roadCard.CostCentreType;
-        row.Cells[i++].Value = DoubleFormat(roadCard.TotalDistancePerCostCentreCode);
-        row.Cells[i++].Value = DoubleFormat(roadCard.TotalMTHPerCostCenteCode);
-        row.Cells[i++].Value = TimeSpanFormat(roadCard.WorkTimePerCostCentreCode);
-        row.Cells[i++].Value = TimeSpanFormat(roadCard.DriveTimePerCostCentreCode);
-        row.Cells[i++].Value = TimeSpanFormat(roadCard.WorkTimeUDPerCostCentreCode);
-
-        row.Cells[i++].Value = roadCard.Number != tempNumber ? DoubleFormat(roadCard.FuelAmount) : "";
-        row.Cells[i++].Value = roadCard.Number != tempNumber ? DecimalFormat(roadCard.FuelCost) : "";
+        SetKeyedCell(row.Cells[i++], DoubleFormat(roadCard.TotalDistancePerCostCentreCode), roadCard.TotalDistancePerCostCentreCode);
+        SetKeyedCell(row.Cells[i++], DoubleFormat(roadCard.TotalMTHPerCostCenteCode), roadCard.TotalMTHPerCostCenteCode);
+        SetKeyedCell(row.Cells[i++], TimeSpanFormat(roadCard.WorkTimePerCostCentreCode), roadCard.WorkTimePerCostCentreCode);
+        SetKeyedCell(row.Cells[i++], TimeSpanFormat(roadCard.DriveTimePerCostCentreCode), roadCard.DriveTimePerCostCentreCode);
+        SetKeyedCell(row.Cells[i++], TimeSpanFormat(roadCard.WorkTimeUDPerCostCentreCode), roadCard.WorkTimeUDPerCostCentreCode);
+
+        // The key is set on the blank repeats too, so sorting by fuel keeps the rows of one road
+        // card together.
+        bool showFuel = roadCard.Number != tempNumber;
+        SetKeyedCell(row.Cells[i++], showFuel ? DoubleFormat(roadCard.FuelAmount) : "", roadCard.FuelAmount);
+        SetKeyedCell(row.Cells[i++], showFuel ? DecimalFormat(roadCard.FuelCost) : "", roadCard.FuelCost);
 
         tempNumber = roadCard.Number;
 
         // A value of zero or below, or no value at all, leaves the cell blank instead of showing
-        // 0.00.
-        row.Cells[i++].Value = roadCard.FuelUsed > 0 ? DoubleFormat(roadCard.FuelUsed) : "";
+        // 0.00, and then it sorts as a missing value.
+        if (roadCard.FuelUsed > 0)
+          SetKeyedCell(row.Cells[i++], DoubleFormat(roadCard.FuelUsed), roadCard.FuelUsed);
+        else
+          SetKeyedCell(row.Cells[i++], "", null);
         // The last cell uses i without incrementing it; it is the 49th column.
         row.Cells[i].Value = roadCard.DriverPerCostCentreCode;
         // The whole item is stored, not the road card detail; GetParameters reads IdMeasureObject
@@ -317,6 +340,49 @@
       }
     }
 
+    /// <summary>
+    /// Shows the text and keeps the real value in the cell's Tag as the sort key. A null key means
+    /// a missing value. All keys of one column must be of the same comparable type.
+    /// </summary>
+    private void SetKeyedCell(DataGridViewCell cell, string text, object sortKey)
+    {
+      cell.Value = text;
+      cell.Tag = sortKey;
+    }
+
+    /// <summary>
+    /// Only the day of DateFrom is shown, followed by the day, month name and year of DateTo, so
+    /// days 3 and 9 give "03 - 09" plus DateTo's month and year; if either date is missing the
+    /// result is blank.
+    /// </summary>
+    private string PeriodFormat(RoadCardDetails roadCard)
+    {
+      if (!roadCard.DateFrom.HasValue || !roadCard.DateTo.HasValue)
+        return "";
+
+      return roadCard.DateFrom.Value.ToString("dd") + " - " + roadCard.DateTo.Value.ToString("dd MMM yyyy");
+    }
+
+    /// <summary>
+    /// Orders periods by their start and then by their end; null exactly when PeriodFormat is
+    /// blank.
+    /// </summary>
+    private object PeriodSortKey(RoadCardDetails roadCard)
+    {
+      if (!roadCard.DateFrom.HasValue || !roadCard.DateTo.HasValue)
+        return null;
+
+      return Tuple.Create(roadCard.DateFrom.Value, roadCard.DateTo.Value);
+    }
+
+    private string DateFormat(DateTime? value)
+    {
+      if (value == null)
+        return "";
+      else
+        return value.Value.ToShortDateString();
+    }
+
     private string IntFormat(int? value)
     {
       if (value == null)
@@ -380,8 +446,8 @@
 
     /// <summary>
     /// Clicking cycles the glyph None → Ascending → Descending → Ascending. All other columns are
-    /// reset to None so only one glyph shows. The grid is then sorted with the comparer given the
-    /// new direction and the clicked column index.
+    /// reset to None so only one glyph shows. The grid is then sorted by the clicked column in the
+    /// new direction.
     /// </summary>
     private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
@@ -407,7 +473,26 @@
         if (!c.Name.Equals(column.Name))
           c.HeaderCell.SortGlyphDirection = SortOrder.None;
       }
-      Grid.Sort(new GridComparer1<RmpkPoItemRow>(column.HeaderCell.SortGlyphDirection, e.ColumnIndex));
+      SortGrid(column);
+    }
+
+    /// <summary>
+    /// Sorts in the direction of the column's glyph. Columns with sort keys are ordered by those
+    /// values, all others by GridComparer1.
+    /// </summary>
+    private void SortGrid(DataGridViewColumn column)
+    {
+      SortOrder direction = column.HeaderCell.SortGlyphDirection;
+
+      if (HasSortKeys(column.Index))
+        Grid.Sort(new SortKeyComparer(direction, column.Index));
+      else
+        Grid.Sort(new GridComparer1<RmpkPoItemRow>(direction, column.Index));
+    }
+
+    private bool HasSortKeys(int columnIndex)
+    {
+      return Grid.Rows.Cast<DataGridViewRow>().Any(r => r.Cells[columnIndex].Tag != null);
     }
 
     /// <summary>
@@ -536,5 +621,48 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Compares rows by the keys SetKeyedCell stored in one column. Missing keys come last in both
+    /// directions, and rows with equal keys stay in the order in which FillRow added them.
+    /// </summary>
+    private sealed class SortKeyComparer : IComparer
+    {
+      private readonly SortOrder mDirection;
+      private readonly int mColumnIndex;
+
+      public SortKeyComparer(SortOrder direction, int columnIndex)
+      {
+        mDirection = direction;
+        mColumnIndex = columnIndex;
+      }
+
+      public int Compare(object x, object y)
+      {
+        DataGridViewRow first = (DataGridViewRow)x;
+        DataGridViewRow second = (DataGridViewRow)y;
+
+        int result = CompareKeys(first.Cells[mColumnIndex].Tag, second.Cells[mColumnIndex].Tag);
+        if (result != 0)
+          return result;
+
+        return ((int)first.HeaderCell.Tag).CompareTo((int)second.HeaderCell.Tag);
+      }
+
+      private int CompareKeys(object first, object second)
+      {
+        if (first == null && second == null)
+          return 0;
+        if (first == null)
+          return 1;
+        if (second == null)
+          return -1;
+
+        if (mDirection == SortOrder.Descending)
+          return ((IComparable)second).CompareTo(first);
+        else
+          return ((IComparable)first).CompareTo(second);
+      }
+    }
   }
 }
